The hero's journal lists only the nine newest ticker lines, and the same line can fill several of them. Searching several muddy tiles in a row that all turn up nothing posts "You search through the mud but find nothing." once per tile. Each copy pushes a real event further down the journal and, in the end, out of the ticker queue. When the newest entry is posted again, the journal should show it once with a repeat count, such as "(x3)". All other lines should keep their places. Lines that differ from the newest entry should behave as they do today.

UpdateTicker is the single entry point for the journal. Every line it receives, apart from the "none" sentinel, is copied into slot 0 after the older entries shift back by one. It never compares the new line with what is already at the front of the queue. So any action that repeats quickly fills the journal with identical lines. DrawTran posts one of two fixed strings every time a mud transition finishes, and UpdateTicker is also called from other parts of the program, such as identifying wands. DrawJournal draws indices 0 to 8, so three empty searches in a row take a third of the page. The copies also push older entries toward the end of the array, where they are lost for good.

Take an example with a ten-element sTicker that holds entries A to J, A being newest. Three failed searches run under the present code. Slots 0, 1 and 2 then each hold "You search through the mud but find nothing.", A to G sit in slots 3 to 9, and H, I and J are gone. The journal shows the same sentence three times and then A to F. Under the new behaviour, slot 0 holds "You search through the mud but find nothing. (x3)", A to I sit in slots 1 to 9, and only J has fallen off. The journal shows the counted line and then A to H.

I want the count stored inside the string itself and not in a parallel array or counter field. sTicker is written out and read back as plain strings; LoadState walks it from its last index down. A separate repeat array would not survive a save unless the stored format changed, and I do not want to touch that. A suffix such as " (x3)" is just more text in a line that is saved already. So after a load, the next identical message still finds the count and raises it. It also means DrawJournal needs no new logic, because it already draws whatever string sits in each slot.

To find a repeat, I need a small helper that compares the incoming line with sTicker[0]. It returns 1 when the entry equals the line exactly. It returns n when the entry is the line followed by " (x", a whole number and ")". Otherwise it returns 0. UpdateTicker then writes the line with the count raised by one back into slot 0 and returns without shifting. When the helper returns 0, the existing shift loop runs unchanged. I compare with ordinal StartsWith and EndsWith, and I read the number with int.TryParse. Everything needed is in the base library, so no new import is required.

The alternative the code seems to invite is to ignore duplicates outright, returning early when curTicker equals sTicker[0]. That is shorter, but it throws away information. A player who searched five tiles should be able to see that. It would also make a repeat look the same as a message that never arrived. A counter costs only the parsing in the helper.

Edge cases matter here. DrawJournal treats "" as an empty slot and skips it, and freshly allocated string arrays may hold null. The helper returns 0 when either the entry or the incoming line is null or empty. So a line is never folded into a blank slot, and posting "" still behaves as before. The "none" check stays outermost, so the sentinel still does nothing. The parsed count must be greater than 1 before it is trusted. The helper also requires at least one character between the prefix and the closing bracket. Together these keep a stray "(x)", "(x0)" or "(x1)" in an unrelated message from counting as a repeat.

There is one odd case: a message that already ends in something like " (x2)". If that text is posted twice, the second post matches exactly and becomes "… (x2) (x2)". That reads strangely, but it is still correct, and no message in the game is built that way.

Only the newest entry is ever compared. If "gold" arrives between two "nothing" lines, the second "nothing" is pushed as a new line, as it is today. That is deliberate. Folding a line into an older slot would reorder the journal, and the journal is read as a timeline, newest first.

LevelUp posts its level line and then its hit-point line, and its comment says the hit-point line ends up at index 0 above the level line. That stays true. The two lines always differ, and every level line contains a new number, so no level-up message is ever folded. The sentence in DrawTran about which transition types post a line also stays accurate. I extend it with a note that repeated empty searches now fold into one counted line, since that is the main source of repeats. The sTicker summary should say that counts live inside the string. The UpdateTicker summary must stop claiming that every call shifts the array. The DrawJournal summary should mention that a repeated line shows its count.

Callers keep their current calls. UpdateTicker keeps its name, static modifier and parameters, so the existing calls compile unchanged. The helper is private and static because only UpdateTicker needs it. What a caller can notice is the text at sTicker[0] after a repeated post, and the fact that the older entries no longer move in that case.

A test should pin down a few things. Two identical posts give "X (x2)" at index 0 with index 1 unchanged. A third post gives "X (x3)". Posting a different line Y then shifts normally, giving Y at 0 and "X (x3)" at 1. Posting X after that starts a fresh line at 0 and leaves "X (x3)" unchanged at index 2. It should also check that "none" and "" never trigger the counter. Finally, an entry of "X (xabc)" should not be treated as a count for "X", so a new line is pushed instead.

The work therefore covers the sTicker summary, the UpdateTicker summary and body, the new helper after UpdateTicker, the DrawTran comment and the DrawJournal summary. All of it serves the one behaviour of counting repeated lines.

@@ -29,6 +29,8 @@
         /// Message queue with the newest entry at index 0. UpdateTicker shifts it by its own
         /// length, so it must be allocated before any message is posted. DrawJournal reads indices
         /// 0 to 8 and skips entries equal to "", so the array needs at least nine elements.
+        /// A line posted again while it is still the newest entry is stored once, with " (xN)"
+        /// appended to its text, so the count travels with the string wherever it is saved.
         /// </summary>
         public static string[] sTicker; // Journal and ticker messages
 
@@ -148,7 +150,8 @@
                     // finished tile and the end of the animation appear on the same update.
                     Deeper.gameGrid[(int)location.X, (int)location.Y] = currentTran.tran_endValue;
                     // Only the two known types post a ticker line. Any other tran_type finishes
-                    // silently.
+                    // silently. Several empty searches in a row fold into one counted journal
+                    // line instead of filling the journal with copies.
                     switch (currentTran.tran_type)
                     {
                         case "Dirt2Floor":
@@ -421,12 +424,23 @@
         /// <summary>
         /// Pushes a line onto the front of sTicker, and the string "none" means no message. Every
         /// older entry moves one slot back and the last one falls off. With length 10, entries 0 to
-        /// 8 move to 1 to 9 and the old entry 9 is lost.
+        /// 8 move to 1 to 9 and the old entry 9 is lost. A line equal to the newest entry is not
+        /// pushed again: the newest entry gains a repeat count instead, so posting "Ouch." three
+        /// times in a row leaves "Ouch. (x3)" at index 0 and every older entry where it was.
         /// </summary>
         public static void UpdateTicker(GameTime gameTime, string curTicker)
         {  // This method updates the ticker messages
             if (curTicker != "none")
             {
+                // A repeat of the newest line only raises its count, so one busy action cannot
+                // push every other entry out of the journal.
+                int repeats = TickerRepeatCount(sTicker[0], curTicker);
+                if (repeats > 0)
+                {
+                    sTicker[0] = curTicker + " (x" + (repeats + 1).ToString() + ")";
+                    return;
+                }
+
                 // Copying from the end backwards keeps each value from being overwritten before it
                 // moves. With a one-element array the loop does not run and the entry is just
                 // replaced.
@@ -437,6 +451,33 @@
                 curTicker = "none";
             }
         }// end of scrolling the ticker messages
+
+        /// <summary>
+        /// Returns how many times curTicker already stands in a ticker entry: 1 for a plain match,
+        /// N for curTicker followed by " (xN)" with N above 1, and 0 for any other line. Empty or
+        /// missing lines never match, so blank journal slots are never counted.
+        /// </summary>
+        private static int TickerRepeatCount(string entry, string curTicker)
+        {
+            if (String.IsNullOrEmpty(entry) || String.IsNullOrEmpty(curTicker))
+                return 0;
+
+            if (entry == curTicker)
+                return 1;
+
+            string prefix = curTicker + " (x";
+            if (entry.Length > prefix.Length + 1 &&
+                entry.StartsWith(prefix, StringComparison.Ordinal) &&
+                entry.EndsWith(")", StringComparison.Ordinal))
+            {
+                int count;
+                if (int.TryParse(entry.Substring(prefix.Length, entry.Length - prefix.Length - 1), out count) &&
+                    count > 1)
+                    return count;
+            }
+
+            return 0;
+        }// End of counting repeated ticker messages
 
         /// <summary>
         /// Claims the first slot in gameMessage whose txt_alive is false and fills it in. If every
@@ -550,6 +591,7 @@
         /// <summary>
         /// Draws the journal overlay: the scroll, a title scaled by gameHeight/720, then the first
         /// nine ticker lines, newest first, each with a bullet, and finally the continue prompt.
+        /// A line that was posted several times in a row appears once, ending in its "(xN)" count.
         /// Font and layout are all fractions of the screen size, so the page scales with
         /// resolution.
         /// </summary>
